The set-local-time event argument only takes and returns its time as three separate integers. Code that already holds a date and time has to split it by hand, and code that wants to calculate with the time has to rebuild it. Nothing tells a reader whether the three numbers form a real time of day, since they are stored unchecked. Let the argument be created directly from a date and time, report whether it holds a valid 24 hour clock time, and return that time as one value, refusing clearly when it is not valid. Existing construction and properties must behave as they do now.

The class is a plain carrier. Its constructor copies hour, minute, second, timer mode and ticks into fields, and the properties hand them back one at a time. The comment on the fields says openly that hour, minute and second are stored as given, with no check against clock ranges. That is a fair choice for an event argument, but it leaves two jobs to everyone around it: taking a time apart before construction, and deciding afterwards whether the three numbers mean anything as a time of day.

Taking the time apart is where mistakes are easy. Hour, minute and second are neighbouring integers, so swapping two of them compiles without complaint. Someone holding a DateTime should be able to pass it whole. I therefore want a second constructor that takes a DateTime, the timer mode and the ticks, in the same relative order as the present one, and forwards to it. Forwarding keeps a single place that assigns the fields, so the two ways of building the object cannot drift apart.

The obvious alternative for the range problem is to reject bad values in the existing constructor. I decide against that. The class accepts any integers today, and a throw there would turn an event that currently gets through into a failure. The provider passes Hour, Minute, Second and TimerMode straight on to the phone service's SetLocalTime, and that path should keep receiving exactly what it gets now. Some timer modes may also probably carry numbers that are not a time of day, and this class has no grounds to forbid them.

So the check becomes a question the reader can ask, through IsClockTime. It is true when hour is from 0 to 23 and minute and second are each from 0 to 59. The limits go into named constants that hold the first value out of range, which lets each comparison be a plain less-than. Midnight as 0, 0, 0 passes; 24, 0, 0 does not, and neither does a leap second written as 23, 59, 60. Any negative part fails as well.

TimeOfDay builds on that and returns a TimeSpan. Without a guard, new TimeSpan(25, 0, 0) quietly yields one day and one hour, and 10, 75, 0 yields 11:15:00. Both are legitimate durations, but neither is what the sender wrote as a clock time, and a property with this name should not invent one. I throw InvalidOperationException when IsClockTime is false, much as a nullable's Value does when it is empty. The message includes the three stored numbers, so the cause is plain at once.

Take 14:05:09.750 on some date as an example. Today the caller has to pass 14, 5 and 9 itself and rebuild a TimeSpan later. With the new constructor the same DateTime gives Hour 14, Minute 5 and Second 9, and TimeOfDay returns 14:05:09. For an object built from 25, 0, 0, Hour still returns 25 just as it does at present, IsClockTime is false, and reading TimeOfDay throws.

Some information is dropped by the DateTime route, and the comment should say so. The date and the fraction of a second have no field to live in, and no time zone conversion takes place, so a caller holding a UTC value must convert it first if the telephone is to display local time. Ticks remain a separate argument: DateTime has a Ticks property of its own, in 100 nanosecond units and of type long, and filling the timer ticks from it would be wrong.

DateTime, TimeSpan and InvalidOperationException need the System namespace, which goes beside the existing import. Tests should pin the boundaries 0, 23 and 24 for hours and 59 and 60 for minutes and seconds, a negative value in each position, the DateTime example above, and the exception for an invalid time. One more should confirm that the five-argument constructor still accepts 25, 0, 0 and returns those numbers unchanged.

@@ -1,5 +1,6 @@
 namespace Siemens.OptiClient.Hfa
 {
+    using System;
     using Elmerio.MelvaLix;
 
     /// <summary>
@@ -7,6 +8,13 @@
     /// </summary>
     public class SetLocalTimeChangedInfo
     {
+        /// <summary>
+        /// Limits of a 24 hour clock. Each value is the first one that is out of range.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int SECONDS_PER_MINUTE = 60;
+
         /// <summary>
         /// Hour, minute and second are stored as given, with no check against clock ranges.
         /// </summary>
@@ -31,6 +39,15 @@
         }
 
         /// <summary>
+        /// Takes hour, minute and second from the given time. The date and the fraction of a second
+        /// are dropped, and no time zone conversion is done.
+        /// </summary>
+        public SetLocalTimeChangedInfo(DateTime dtTime, EvrovikClient.TimerMode eTimerMode, int iTicks)
+            : this(dtTime.Hour, dtTime.Minute, dtTime.Second, eTimerMode, iTicks)
+        {
+        }
+
+        /// <summary>
         /// Returns the Timer mode to be changed
         /// </summary>
         public EvrovikClient.TimerMode TimerMode { get { return m_eTimerMode; } }
@@ -51,6 +68,35 @@
         public int Second { get { return m_iSecond; } }
 
         /// <summary>
+        /// Returns true if hour, minute and second form a valid time on a 24 hour clock
+        /// </summary>
+        public bool IsClockTime
+        {
+            get
+            {
+                return m_iHour >= 0 && m_iHour < HOURS_PER_DAY
+                    && m_iMinute >= 0 && m_iMinute < MINUTES_PER_HOUR
+                    && m_iSecond >= 0 && m_iSecond < SECONDS_PER_MINUTE;
+            }
+        }
+
+        /// <summary>
+        /// Returns hour, minute and second as one value. Throws an InvalidOperationException if
+        /// IsClockTime is false, because TimeSpan would carry the excess over into other parts.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                if (!IsClockTime)
+                {
+                    throw new InvalidOperationException("Not a valid clock time: Hour = " + m_iHour.ToString() + ", Minute = " + m_iMinute.ToString() + ", Second = " + m_iSecond.ToString());
+                }
+                return new TimeSpan(m_iHour, m_iMinute, m_iSecond);
+            }
+        }
+
+        /// <summary>
         /// Returns the new timer in ticks  to be disaplyed on the D800/D400 Telephone
         /// </summary>
         public int Ticks { get { return m_iTicks; } }
